The camera runs its movement logic every frame, and even when nothing changes it still writes back its rotation and, while following a robot, its position. Each such write makes the engine refresh the camera's transform, so an idle camera costs the same as a moving one. Frames where nothing changes should leave the transform alone. Where the camera ends up, its pitch limit and following must stay exactly as they are.

MoveCamera is called from _Process on every frame in which GameData.canMove is true and no text field has focus. It starts by reading RotationDegrees, clamping the pitch to the range -90 to 90, and writing the value back without any condition. That write happens on every frame, even though the pitch is almost always already inside the range. Each write goes across to the engine, converts the degrees into a basis, and marks the node's transform as dirty. Converting degrees to a basis and back can also shift the rotation by tiny rounding amounts, so the no-op write is not even guaranteed to be exact.

The end of the method has the same pattern. When no key is held and a robot is being followed, Position is set to a new Vector3 on every frame, even when the robot has not moved. That branch also reads robot.Position twice. After it, a separate check reads Position again and computes 10 - GameData.visibleLayer * GameData.tileHeight twice more. When that check fires after a Translate, it makes a second write in the same frame. All of these are getter and setter calls into the engine, not plain field reads.

The fix I want keeps the logic the same and only cuts redundant engine traffic. The pitch is written back only when it really lies outside -90 to 90. If the value is NaN, both comparisons are false, and Mathf.Clamp would have returned it unchanged anyway, so skipping the write changes nothing. For the position, I compute the target height once as a float. I read Position once, and read it again only after Translate has moved the camera. Then I build a single target vector: the translated position, the follow position, or the current position, each with Y pinned to the target height. Position is assigned only if that target differs from the current value.

The original guard compared Y with exact inequality. Godot's Vector3 != operator is also an exact comparison, so every case that wrote before still writes, and the written value is the same. The only difference is that no-op writes disappear. The target height can be stored in a float because the original already passed the same expression into a Vector3 constructor and compared it with a float Y. Clearing robot when the camera moves, and the "4 units past the robot on Z" offset, both stay as they are.

Take an example with visibleLayer 2 and tileHeight 3, so the target height is 4. The followed robot stands at X 6, Z 8, and the camera is already at (6, 4, 12). Today that costs one rotation write and one position write every frame. With the new lines there are no writes at all. If the robot moves to Z 9, there is exactly one write, to (6, 4, 13). If a key is held and Translate raises Y because of the pitched basis, one write brings Y back to 4, as it does today. A test calling MoveCamera(0.1) should check that the final position and rotation match these values and that a robot passed to Follow is still tracked.

@@ -37,10 +37,14 @@
 
     public void MoveCamera(double delta)
     {
-        // Define the maximum pitch in one direction
+        // Define the maximum pitch in one direction; only write back when clamping changes it,
+        // since every write to the rotation refreshes the transform.
         var eulerRotation = RotationDegrees;
-        eulerRotation.X = Mathf.Clamp(eulerRotation.X, -90, 90);
-        RotationDegrees = eulerRotation;
+        if (eulerRotation.X < -90 || eulerRotation.X > 90)
+        {
+            eulerRotation.X = Mathf.Clamp(eulerRotation.X, -90, 90);
+            RotationDegrees = eulerRotation;
+        }
 
         var direction = Vector3.Zero;
 
@@ -67,22 +71,32 @@
                 direction += Transform.Basis.X;
         }
 
+        // The camera height depends only on the visible layer, so it is computed once per frame.
+        float targetY = 10 - GameData.visibleLayer * GameData.tileHeight;
+        var current = Position;
+        var target = current;
+
         if (direction != Vector3.Zero)
         {
             robot = null;
             // At Speed 7.5 and 60 fps this is 0.125 units per frame, or 0.3125 when sprinting.
             direction = direction.Normalized() * Speed * (Input.IsActionPressed("sprint")? 2.5f : 1) * (float)delta;
             Translate(direction);
+            current = Position;
+            target = current;
         }
         else if (robot != null)
         {
             // Sits 4 units past the robot on Z; layer 2 with tileHeight 3 gives Y = 4.
-            Position = new Vector3(robot.Position.X, 10 - GameData.visibleLayer * GameData.tileHeight, robot.Position.Z + 4);
+            var robotPosition = robot.Position;
+            target = new Vector3(robotPosition.X, targetY, robotPosition.Z + 4);
         }
 
-        // Moving along a pitched basis changes Y, so the height is reset every frame.
-        if (Position.Y != 10 - GameData.visibleLayer * GameData.tileHeight)
-            Position = new Vector3(Position.X, 10 - GameData.visibleLayer * GameData.tileHeight, Position.Z);
+        // Moving along a pitched basis changes Y, so the height is pinned every frame; the
+        // position is written at most once, and only when it actually differs.
+        target.Y = targetY;
+        if (target != current)
+            Position = target;
     }
 
     public void Follow(Robot robot)
